Each lettered position exposes its pitch only in metres, through the TANPEN_UWA_x_PITCH_METER properties. A view that shows or accepts millimetres has to convert the value itself, and it must know to listen for the metre name to stay current.

Please make the pitch of every position A to H readable, settable and bindable in millimetres as TANPEN_UWA_x_PITCH_MM. Both names must always agree, an empty pitch must be empty in both, and a change through either must notify listeners of both. The metre value stays the only stored and serialized one, so exchanged data keeps its current shape.

The pitch of each position is a nullable decimal in metres. Its setter compares the incoming value with the backing field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the metre name. That single notice is all a listener gets. A view that works in millimetres therefore needs its own conversion in both directions and has to be tied to the metre name. With eight positions, the factor 1000 is easily repeated in many places outside the type.

What I want is a second way to see the same value, not a second value. So each position gets a PITCH_MM property without a backing field. Its getter converts the metre field, and its setter converts the incoming number and assigns it to the PITCH_METER property. Because there is only one stored number, the two names cannot drift apart, whatever order callers set things in.

The alternative that the style of this file suggests is another backing field with its own compare, store and notify block. I reject that because each setter would then have to update the other field. The two setters would need care to avoid calling each other, and a value loaded under one name would leave the other one empty until someone synchronised them. Deriving the millimetre value on each read removes all of that for the cost of one decimal division.

The millimetre setter assigns to the property and not to the field, and that choice matters. The metre setter already holds the equality guard and the notice, so passing through it means both routes share one guard and one place that notifies. If the millimetre setter wrote the field directly, I would have to repeat the comparison there, and the two copies could diverge later.

The notice for the millimetre name belongs in the metre setter, directly after the existing one. A change made in metres has to refresh a view bound to millimetres, and a change made in millimetres arrives at the same lines anyway. Both notices come after the store, so a handler for either name reads the new number. The metre notice keeps its place as the first of the two, so an existing listener that looks only for the metre name still sees what it sees today.

Take position B with a null pitch, and assign 0.15 to TANPEN_UWA_B_PITCH_METER. Under the present lines the field becomes 0.15 and one notice goes out, for TANPEN_UWA_B_PITCH_METER. Under the new lines the field becomes 0.15 as well, the same notice goes out, and a second one follows for TANPEN_UWA_B_PITCH_MM, which then reads 150.

In the other direction, assigning 200 to TANPEN_UWA_B_PITCH_MM while 0.15 is stored passes 0.2 to the metre setter. That differs from 0.15, so 0.2 is stored and both notices are raised. Assigning 200 again passes 0.2 once more, the guard finds it equal, and nothing happens. This also means a two-way binding that writes back what it has just read stops at the guard and does not cause another round of notices.

The conversion deserves some care because decimal keeps its scale. Multiplying 0.15 by 1000 gives a value that equals 150 but prints as 150.00, which would look odd in a text box after someone types 150. Dividing by 0.001 gives 150 without the spare zeros, so I use the division for reading. For writing, dividing by 1000 turns 150 into 0.15, and 152.5 into 0.1525. Both conversions live in two small private helpers, so the factor and the reason for its form are stated once and not eight times.

Null needs no special branch. The arithmetic on a nullable decimal is lifted, so a null pitch reads as null in millimetres, and assigning null in millimetres passes null to the metre setter. Zero stays distinct from null in both directions, which matches how the metre setter already treats the two. I add no range check, because the pitch has none today and a limit on only one of the two names would be confusing.

There are two numeric limits, and neither is of practical interest. A metre value above a thousandth of the largest decimal would overflow when it is read in millimetres, and a millimetre value with more decimal places than the division can hold would be rounded. No realistic pitch comes near either limit, so I prefer plain arithmetic to guards that would never run.

Serialization is where this could do harm. The void list is a [DataMember] of a web service output type, so the serialized form of these objects is shared with another program. The new properties therefore carry no [DataMember], and I mark them with [IgnoreDataMember], which states the intent and comes from the System.Runtime.Serialization namespace that the file already imports. When a serializer fills the metre property, the millimetre value is right at once because it is computed from the same field. It probably makes sense to check whether the base class walks over the public properties by reflection, for example to copy them. Even then, a write through the millimetre name would only set the same pitch again.

Several comments become wrong with this and have to follow. The header says that no property reads or writes another, which from now on holds only for the stored ones. The summary on position A calls pitch the only decimal entry, the one on position C says each property notifies under its own name only, and the remark in the setter for position H says that nothing runs after its notice. The description of the shape a new position should repeat also has to mention the millimetre property, otherwise the next person to add a position would leave it out.

Tests should run over all eight positions, because the likeliest mistake in code this repetitive is a wrong letter in a field name or a notice literal. For each position I would set the metre value and check the millimetre value and the two notice names in order, then do the same through the millimetre name. Repeating an equal value should raise nothing, and null should travel both ways.

One more test should serialize an object with a pitch set and confirm that the output contains the metre member and no millimetre member. A check that 0.15 converts to text as 150 would pin down the choice of division, since a plain equality check would also pass with 150.00. Existing callers need no change, because every metre property keeps its name, type, guard and first notice. The only thing they can observe is the additional notice when a pitch changes.

@@ -1,11 +1,15 @@
 /*
  * Stores, for each lettered position, a set of nullable properties marked [DataMember], each held
- * in a backing field named like the property with a leading underscore. Every setter takes the
- * same path: compare the incoming value with the stored one, return at once if they are equal,
- * otherwise store it and then call the inherited OnPropertyChanged with the property's own name.
- * No property reads or writes another, so setters can run in any order, and nothing checks values
- * across fields. A position may hold a pitch with no bar entries, or the reverse, and each
- * property may be null on its own.
+ * in a backing field named like the property with a leading underscore. Every [DataMember] setter
+ * takes the same path: compare the incoming value with the stored one, return at once if they are
+ * equal, otherwise store it and then call the inherited OnPropertyChanged with the property's own
+ * name. No stored property reads or writes another, so setters can run in any order, and nothing
+ * checks values across fields. A position may hold a pitch with no bar entries, or the reverse,
+ * and each stored property may be null on its own.
+ *
+ * Each PITCH_METER also has a PITCH_MM view of the same value in millimetres. The view has no
+ * backing field and is not serialized: it converts on read, and a write goes through the
+ * PITCH_METER setter, which raises the notices for both names.
  */
 using System.Windows;
 using System.Runtime.Serialization;
@@ -16,9 +20,28 @@
     public partial class UdtVoidListIndex : KUserDataTypeBase
     {
         /// <summary>
+        /// Converts a pitch from metres to millimetres; null stays null. Dividing by 0.001 rather
+        /// than multiplying by 1000 keeps spare zeros out of the result: 0.15 gives 150, where the
+        /// product would be 150.00.
+        /// </summary>
+        private static decimal? TanpenUwaPitchToMm(decimal? meter)
+        {
+            return meter / 0.001m;
+        }
+
+        /// <summary>
+        /// Converts a pitch from millimetres to metres; null stays null.
+        /// </summary>
+        private static decimal? TanpenUwaPitchToMeter(decimal? mm)
+        {
+            return mm / 1000m;
+        }
+
+        /// <summary>
         /// The A group here begins with the first KEI entry rather than a ZAI_CD code. From B
         /// onward, each position lists ZAI_CD_1, KEI_1, HON_1, ZAI_CD_2, KEI_2, HON_2 and then
-        /// PITCH_METER, so a new position should repeat that shape.
+        /// PITCH_METER, followed by the unstored PITCH_MM view, so a new position should repeat
+        /// that shape.
         /// </summary>
         [DataMember]
         public int? TANPEN_UWA_A_KEI_1
@@ -126,8 +149,8 @@
         }
 
         /// <summary>
-        /// Pitch is the only decimal? entry per position. It is compared and stored as given, with
-        /// no rounding and no range check.
+        /// Pitch is the only stored decimal? entry per position. It is compared and stored as
+        /// given, with no rounding and no range check.
         /// </summary>
         [DataMember]
         public decimal? TANPEN_UWA_A_PITCH_METER
@@ -146,6 +169,25 @@
                 // untouched, even if the pitch becomes null.
                 _TANPEN_UWA_A_PITCH_METER = value;
                 OnPropertyChanged("TANPEN_UWA_A_PITCH_METER");
+                // The millimetre view reads the field stored above, so it changes with it and
+                // needs its own notice.
+                OnPropertyChanged("TANPEN_UWA_A_PITCH_MM");
+            }
+        }
+
+        /// <summary>
+        /// The pitch for position A in millimetres. It is computed from TANPEN_UWA_A_PITCH_METER
+        /// and has no [DataMember], so the serialized record carries the metre value only.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TANPEN_UWA_A_PITCH_MM
+        {
+            get { return TanpenUwaPitchToMm(_TANPEN_UWA_A_PITCH_METER); }
+            set
+            {
+                // Assigning the property, not the field, keeps the equality guard and both notices
+                // in one place.
+                TANPEN_UWA_A_PITCH_METER = TanpenUwaPitchToMeter(value);
             }
         }
 
@@ -288,12 +330,27 @@
                 }
                 _TANPEN_UWA_B_PITCH_METER = value;
                 OnPropertyChanged("TANPEN_UWA_B_PITCH_METER");
-            }
-        }
-
-        /// <summary>
-        /// Position C repeats B's layout exactly. Each property raises a notice under its own name
-        /// only, so a listener that wants all of C's entries must watch all seven names.
+                OnPropertyChanged("TANPEN_UWA_B_PITCH_MM");
+            }
+        }
+
+        /// <summary>
+        /// The pitch for position B in millimetres, a view of TANPEN_UWA_B_PITCH_METER.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TANPEN_UWA_B_PITCH_MM
+        {
+            get { return TanpenUwaPitchToMm(_TANPEN_UWA_B_PITCH_METER); }
+            set
+            {
+                TANPEN_UWA_B_PITCH_METER = TanpenUwaPitchToMeter(value);
+            }
+        }
+
+        /// <summary>
+        /// Position C repeats B's layout exactly. Each stored property raises a notice under its
+        /// own name, and PITCH_METER raises one for PITCH_MM as well, so a listener that wants all
+        /// of C's stored entries must watch all seven stored names.
         /// </summary>
         [DataMember]
         public string TANPEN_UWA_C_ZAI_CD_1
@@ -420,6 +477,20 @@
                 }
                 _TANPEN_UWA_C_PITCH_METER = value;
                 OnPropertyChanged("TANPEN_UWA_C_PITCH_METER");
+                OnPropertyChanged("TANPEN_UWA_C_PITCH_MM");
+            }
+        }
+
+        /// <summary>
+        /// The pitch for position C in millimetres, a view of TANPEN_UWA_C_PITCH_METER.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TANPEN_UWA_C_PITCH_MM
+        {
+            get { return TanpenUwaPitchToMm(_TANPEN_UWA_C_PITCH_METER); }
+            set
+            {
+                TANPEN_UWA_C_PITCH_METER = TanpenUwaPitchToMeter(value);
             }
         }
 
@@ -549,6 +620,20 @@
                 }
                 _TANPEN_UWA_D_PITCH_METER = value;
                 OnPropertyChanged("TANPEN_UWA_D_PITCH_METER");
+                OnPropertyChanged("TANPEN_UWA_D_PITCH_MM");
+            }
+        }
+
+        /// <summary>
+        /// The pitch for position D in millimetres, a view of TANPEN_UWA_D_PITCH_METER.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TANPEN_UWA_D_PITCH_MM
+        {
+            get { return TanpenUwaPitchToMm(_TANPEN_UWA_D_PITCH_METER); }
+            set
+            {
+                TANPEN_UWA_D_PITCH_METER = TanpenUwaPitchToMeter(value);
             }
         }
 
@@ -677,6 +762,20 @@
                 }
                 _TANPEN_UWA_E_PITCH_METER = value;
                 OnPropertyChanged("TANPEN_UWA_E_PITCH_METER");
+                OnPropertyChanged("TANPEN_UWA_E_PITCH_MM");
+            }
+        }
+
+        /// <summary>
+        /// The pitch for position E in millimetres, a view of TANPEN_UWA_E_PITCH_METER.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TANPEN_UWA_E_PITCH_MM
+        {
+            get { return TanpenUwaPitchToMm(_TANPEN_UWA_E_PITCH_METER); }
+            set
+            {
+                TANPEN_UWA_E_PITCH_METER = TanpenUwaPitchToMeter(value);
             }
         }
 
@@ -804,6 +903,20 @@
                 }
                 _TANPEN_UWA_F_PITCH_METER = value;
                 OnPropertyChanged("TANPEN_UWA_F_PITCH_METER");
+                OnPropertyChanged("TANPEN_UWA_F_PITCH_MM");
+            }
+        }
+
+        /// <summary>
+        /// The pitch for position F in millimetres, a view of TANPEN_UWA_F_PITCH_METER.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TANPEN_UWA_F_PITCH_MM
+        {
+            get { return TanpenUwaPitchToMm(_TANPEN_UWA_F_PITCH_METER); }
+            set
+            {
+                TANPEN_UWA_F_PITCH_METER = TanpenUwaPitchToMeter(value);
             }
         }
 
@@ -930,6 +1043,20 @@
                 }
                 _TANPEN_UWA_G_PITCH_METER = value;
                 OnPropertyChanged("TANPEN_UWA_G_PITCH_METER");
+                OnPropertyChanged("TANPEN_UWA_G_PITCH_MM");
+            }
+        }
+
+        /// <summary>
+        /// The pitch for position G in millimetres, a view of TANPEN_UWA_G_PITCH_METER.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TANPEN_UWA_G_PITCH_MM
+        {
+            get { return TanpenUwaPitchToMm(_TANPEN_UWA_G_PITCH_METER); }
+            set
+            {
+                TANPEN_UWA_G_PITCH_METER = TanpenUwaPitchToMeter(value);
             }
         }
 
@@ -1059,10 +1186,24 @@
                     return;
                 }
                 _TANPEN_UWA_H_PITCH_METER = value;
-                // This is the final notice in the type. Nothing runs after it, so callers that set
-                // several entries in a row see one notice per changed entry, in the order they set
-                // them.
+                // Callers that set several entries in a row see one notice per changed entry, in
+                // the order they set them, except that a changed pitch raises a second notice for
+                // its millimetre view.
                 OnPropertyChanged("TANPEN_UWA_H_PITCH_METER");
+                OnPropertyChanged("TANPEN_UWA_H_PITCH_MM");
+            }
+        }
+
+        /// <summary>
+        /// The pitch for position H in millimetres, a view of TANPEN_UWA_H_PITCH_METER.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TANPEN_UWA_H_PITCH_MM
+        {
+            get { return TanpenUwaPitchToMm(_TANPEN_UWA_H_PITCH_METER); }
+            set
+            {
+                TANPEN_UWA_H_PITCH_METER = TanpenUwaPitchToMeter(value);
             }
         }
 
